The voice commands for next track, previous track and restart each carry their own full copy of the same steps: raise a play mode command, build the success reply, log it and complete the request. They differ only in the command and one log word, so a fix to one copy can easily miss the others. Keep those steps in one place, with events, replies and log texts unchanged.

TrackNext, TrackPrevious and Restart do the same work line for line. Each logs its own name, triggers "BixbyUpdatePlaymode" with a fixed command, builds a JsonData whose only member is result_code set to "SUCCESS", logs it, stores the JSON in e.Response and hands the same JSON to CompleteExecutionRequestHandler with e.ActionHandlerKey. Only two things vary: the command string, and the word in the response log line. The cause is plain copying, and the cost is that any change to how a playback request is answered has to be made three times, with nothing to point out a forgotten copy.

I want one private method, raisePlayCommand, that takes the event args, the action name for the log, and the command to raise. The three handlers stay as named methods with their current signatures, because they are probably registered by name as delegates, and each keeps its opening log line. I considered sharing only the reply half and leaving the Trigger call in each handler, but then the channel name would still be repeated three times, and the order of raising first and replying second would still be restated in each one. Both halves belong together for these commands.

Take a next-track request whose ActionHandlerKey is K. Today the handler logs "Mycontent TrackNext!", triggers "PlayNext", logs a line starting "Mycontent TrackNext response: ", sets e.Response to {"result_code":"SUCCESS"} and completes K with that text. With the shared method, TrackNext passes "TrackNext" and "PlayNext", and the same five steps happen in the same order with the same strings. For a restart request both arguments are "Restart", since there the log word and the command happen to coincide; a previous-track request passes "TrackPrevious" and "PlayPrevious", which do not.

That last pair is the main thing to get right. The action name and the command are both strings, so swapping them would compile and would send "TrackNext" to listeners who expect "PlayNext". I name the parameters action and command and say in the summary that the first is only for the log. Failure behaviour also stays put: none of the three handlers checks e for null, so a null e still raises the command first and then fails when e.Response is assigned. Adding a guard would alter what happens, and that is not the aim here.

Nothing outside these methods needs to follow. The app starts this class through MCBixbyMgr.Initialize() with no arguments, and that call is untouched. A test worth having would call each handler in turn and pin the channel, the exact command, the reply JSON, the key passed to the completion call, and that the command is raised before the request is completed.

@@ -279,46 +279,42 @@
         {
             MCLogger.E("Mycontent TrackNext!");
 
-            EventMediator.Trigger("BixbyUpdatePlaymode", "PlayNext");
+            raisePlayCommand(e, "TrackNext", "PlayNext");
+        }
+
+        /// <summary>
+        /// Like TrackNext, but it raises "PlayPrevious".
+        /// </summary>
+        static void TrackPrevious(object sender, ActionRequestEventArgs e)
+        {
+            MCLogger.E("Mycontent TrackPrevious!");
+
+            raisePlayCommand(e, "TrackPrevious", "PlayPrevious");
+        }
+
+        /// <summary>
+        /// Like TrackNext, but it raises "Restart", sent through the same "BixbyUpdatePlaymode"
+        /// channel.
+        /// </summary>
+        static void Restart(object sender, ActionRequestEventArgs e)
+        {
+            MCLogger.E("Mycontent Restart!");
+
+            raisePlayCommand(e, "Restart", "Restart");
+        }
+
+        /// <summary>
+        /// Shared steps of TrackNext, TrackPrevious and Restart: raises the command on the
+        /// "BixbyUpdatePlaymode" channel, then completes the request with a bare SUCCESS reply.
+        /// The action name is used only in the log line.
+        /// </summary>
+        private static void raisePlayCommand(ActionRequestEventArgs e, string action, string command)
+        {
+            EventMediator.Trigger("BixbyUpdatePlaymode", command);
 
             JsonData response_data = new JsonData();
             response_data["result_code"] = "SUCCESS";
-            MCLogger.E("Mycontent TrackNext response: " + response_data.ToString());
-
-            e.Response = response_data.ToJson();
-            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, response_data.ToJson());
-        }
-
-        /// <summary>
-        /// Like TrackNext, but it raises "PlayPrevious".
-        /// </summary>
-        static void TrackPrevious(object sender, ActionRequestEventArgs e)
-        {
-            MCLogger.E("Mycontent TrackPrevious!");
-
-            EventMediator.Trigger("BixbyUpdatePlaymode", "PlayPrevious");
-
-            JsonData response_data = new JsonData();
-            response_data["result_code"] = "SUCCESS";
-            MCLogger.E("Mycontent TrackPrevious response: " + response_data.ToString());
-
-            e.Response = response_data.ToJson();
-            sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, response_data.ToJson());
-        }
-
-        /// <summary>
-        /// Like TrackNext, but it raises "Restart", sent through the same "BixbyUpdatePlaymode"
-        /// channel.
-        /// </summary>
-        static void Restart(object sender, ActionRequestEventArgs e)
-        {
-            MCLogger.E("Mycontent Restart!");
-
-            EventMediator.Trigger("BixbyUpdatePlaymode", "Restart");
-
-            JsonData response_data = new JsonData();
-            response_data["result_code"] = "SUCCESS";
-            MCLogger.E("Mycontent Restart response: " + response_data.ToString());
+            MCLogger.E("Mycontent " + action + " response: " + response_data.ToString());
 
             e.Response = response_data.ToJson();
             sBixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, response_data.ToJson());
